CreateCarrierResults builds every carrier-level result in one very long method. Modulation quality, IQ, frequency, the three code domain error sets, the downlink-only results and the detected channel count all sit in a single run. The I / Q / "I and Q" branch labels are also written out four separate times, so a wording fix can easily miss one.

Please restructure this so each family of results can be read and extended on its own, and the branch labels are defined once. The results, their order, labels and visibility must stay exactly as they are today.

CreateCarrierResults starts by building a visibility checker tied to the link direction, opens one list, and then keeps adding to that list until the detected channel count, where it returns. Nothing but comments marks where one kind of result ends and the next begins. A reader looking for the peak RCDE results has to scroll past EVM, IQ, frequency and downlink power results that have nothing to do with them.

The checker shows the cost most clearly. It is declared at the very top, yet its own comment says it serves the PSCH power, SSCH power and DPCH timing offset attributes, which come much later. The PSCH comment in turn points back to the top of the method. Anyone changing the downlink rule has to hold two distant places in mind, and anyone reading the opening lines meets a rule that does not concern RMS EVM at all.

The second problem is the branch label table. The peak CDE branch, the peak active CDE branch, the peak RCDE branch and the detected channel branch each spell out the same three entries: I and Q use the enum member's own name, and Iq maps to the text "I and Q". The four copies agree today, but only because they have been kept in step by hand. If one were reworded, a carrier result and a channel result would show different text for the same branch.

I want CreateCarrierResults to become a short table of contents. It makes an empty list and appends one family after another: modulation quality, IQ impairments, frequency, peak CDE, peak active CDE, downlink, peak RCDE, and finally the detected channel count. Each family is a private static method that takes the carrier index and returns its own list. Appending a returned list with AddRange is a standard List operation and keeps each family free of any knowledge of its neighbours.

Order is what I have to guard most carefully, because the comment in the present method says that the order of the Add calls is the order of the attributes inside the carrier group. The family boundaries therefore fall exactly where the sequence already changes subject, and the appends follow that same sequence. I do not regroup anything, even where it is tempting: the peak RCDE set would sit naturally beside the other two code domain sets, but the downlink results come between them today, so they stay between them.

Take carrier index 1. Under the present code one list receives RMS EVM first, reaches IQ origin offset after rho, moves to frequency error after the IQ results, and ends with the detected channel count. Under the new code the modulation quality family returns a list that starts with RMS EVM and ends with rho, the next family starts with IQ origin offset, the one after it starts with frequency error, and the count family comes last. The concatenation is the same sequence, and every family receives the same index of 1, so the CarrierResult selector still carries 1.

The downlink checker moves into the downlink family, directly above the three attributes that use it. It is still created once per call for a carrier and shared by those three, with the same LinkDirection tag and the same single value, Downlink, which is 0. Its comment stays true as written, and the PSCH remark about the checker at the top of the method becomes more helpful, since the top is now only a few lines away. The other families no longer have it in scope, which is accurate.

For the labels I add one method that returns the three-entry dictionary, and all four branch attributes call it. A static readonly dictionary would be shorter at run time, but then every branch attribute of every carrier and channel would hold the same mutable object. Today each attribute gets its own dictionary, and the summary on CreateCarrierResults promises that no two carriers share any object. Whether the attribute class ever modifies its options would have to be checked, so a fresh dictionary per call is the choice that needs no such assumption.

As an example, a peak RCDE branch reading equal to the Iq member finds the label "I and Q" in the dictionary written beside that attribute. Afterwards it finds the same text in a dictionary that comes from the shared method. A reading equal to I still shows "I", because the label still comes from calling ToString on the enum member. The default of 0 and the filterRange: false argument stay at each call, since they belong to the attribute and not to the label table.

I considered going further and folding each whole attribute construction into a helper that takes a property, a name and a tag. The calls differ in units, formatters and range checkers, so such a helper would either grow a long parameter list or split into several variants. It would also turn a purely structural change into one where every argument has to be compared again. Family methods that keep the existing constructions intact give most of the readability at far less risk.

The detected channel count ends up alone in its family. A method returning a one-element list looks slightly heavy, but the alternative is for CreateCarrierResults to mix one raw attribute construction in with its family calls. Keeping the top method to nothing but appends means its body reads as the order of the carrier group, and there is an obvious home if another count-like result is added later.

A few comments need to follow the code. The remark in CreateCarrierResultsInstance says that adding a carrier result only touches CreateCarrierResults, which stops being true, so it now mentions the family methods as well. The remark about the returned list being owned by the caller and combined with nested collections moves to CreateCarrierResults, because that is the list it describes. The note on ordering is split: the top method speaks for the order of families, and the first family explains that Add calls fix the order inside each one.

For callers nothing changes. The measurement class constructs MeasurementResultsCollections with the detected channel attribute and calls CreateResultsCollections on it, and neither the constructor nor that method is involved here. CreateCarrierResults keeps its name, parameter and return type, and everything new is private, so no new surface appears for the rest of the program to depend on.

A test should pin the sequence of attributes in a carrier group, ideally the full list of tags, for index 0 and for a second index such as 1, because a swapped pair of appends would compile without complaint. It should also check that the three downlink results are still hidden when the link direction is not downlink. Finally, it should compare the options of all four branch attributes and confirm the three labels I, Q and "I and Q" in each.

@@ -110,7 +110,8 @@
             // for this carrier, which is how channel results later find their carrier.
             var collectionsList = CreateCarrierResultsCollections(parent, index);
             // The attributes and the nested collections are kept as separate lists in the group,
-            // so adding a new carrier result only touches CreateCarrierResults.
+            // so adding a new carrier result only touches CreateCarrierResults and the family
+            // methods it calls.
             return RFSigAn.RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(carrierAttributes, collectionsList);
         }
 
@@ -139,209 +140,277 @@
         /// </summary>
         private static List<RFSigAn.IDriverAttribute> CreateCarrierResults(int index)
         {
+            // The order of AddRange calls below is the order of the result families inside the
+            // carrier group.
+            var carrierResults = new List<RFSigAn.IDriverAttribute>();
+            carrierResults.AddRange(CreateModulationQualityResults(index));
+            carrierResults.AddRange(CreateIQImpairmentResults(index));
+            carrierResults.AddRange(CreateFrequencyResults(index));
+            carrierResults.AddRange(CreatePeakCdeResults(index));
+            carrierResults.AddRange(CreatePeakActiveCdeResults(index));
+            carrierResults.AddRange(CreateDownlinkResults(index));
+            carrierResults.AddRange(CreatePeakRcdeResults(index));
+            carrierResults.AddRange(CreateDetectedChannelCountResults(index));
+
+            // Returns a new list each call, so the caller owns it and may combine it with the
+            // nested collections.
+            return carrierResults;
+        }
+
+        /// <summary>
+        /// Modulation quality of one carrier: RMS EVM, peak EVM, RMS magnitude error, RMS phase
+        /// error and rho.
+        /// </summary>
+        private static List<RFSigAn.IDriverAttribute> CreateModulationQualityResults(int index)
+        {
+            // Here and in the other family methods, the order of Add calls is the order of the
+            // attributes inside the family.
+            var measurementResults = new List<RFSigAn.IDriverAttribute>();
+
+            // RMS EVM in percentage units with PercentageFormatter; NaN sits in the argument slot
+            // where the integer results pass 0 and the carrier count passes 1.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccRmsEvm, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_RMSEVM, AttributeTag.ModAcc_Results_RMSEVM.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Percentage),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    new RFmx.RFSigAn.PercentageFormatter(), true));
+
+            // Peak EVM uses the same units, formatter and visibility as RMS EVM and differs only
+            // in property, name and tag.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakEvm, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_PeakEVM, AttributeTag.ModAcc_Results_PeakEVM.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Percentage),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    new RFmx.RFSigAn.PercentageFormatter(), true));
+
+            // RMS magnitude error is also reported in percentage units with PercentageFormatter.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccRmsMagnitudeError, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_RMSMagnitudeError, AttributeTag.ModAcc_Results_RMSMagnitudeError.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Percentage),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    new RFmx.RFSigAn.PercentageFormatter(), true));
+
+            // RMS phase error in degrees; instead of a dedicated formatter it passes 2 with
+            // DoubleFormattingMode.SignificantDigits.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccRmsPhaseError, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_RMSPhaseError, AttributeTag.ModAcc_Results_RMSPhaseError.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Degrees),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2,
+                    RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
+
+            // Rho is unitless and passes 6 with SignificantDigits mode, more than any other
+            // SignificantDigits result in this method.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccRho, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_Rho, AttributeTag.ModAcc_Results_Rho.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 6,
+                    RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
+
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// IQ impairments of one carrier: origin offset, gain imbalance and quadrature error.
+        /// </summary>
+        private static List<RFSigAn.IDriverAttribute> CreateIQImpairmentResults(int index)
+        {
+            var measurementResults = new List<RFSigAn.IDriverAttribute>();
+
+            // IQ origin offset in decibels, formatted by LogUnitsFormatter like the other decibel
+            // results.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccIqOriginOffset, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_IQOriginOffset, AttributeTag.ModAcc_Results_IQOriginOffset.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Decibels),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new RFmx.RFSigAn.LogUnitsFormatter(),
+                    true));
+
+            // Reads the ModAccIqImbalance property but is exposed under the IQGainImbalance name
+            // and tag; decibels with LogUnitsFormatter.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccIqImbalance, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_IQGainImbalance, AttributeTag.ModAcc_Results_IQGainImbalance.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Decibels),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new RFmx.RFSigAn.LogUnitsFormatter(),
+                    true));
+
+            // IQ quadrature error follows the phase-error pattern: degrees, 2 with
+            // SignificantDigits mode.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccIqQuadratureError, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_IQQuadratureError, AttributeTag.ModAcc_Results_IQQuadratureError.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Degrees),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2,
+                    RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
+
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Frequency and timing-rate errors of one carrier: frequency error and chip rate error.
+        /// </summary>
+        private static List<RFSigAn.IDriverAttribute> CreateFrequencyResults(int index)
+        {
+            var measurementResults = new List<RFSigAn.IDriverAttribute>();
+
+            // Frequency error in hertz; the only result here that uses FrequencyFormatter.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccFrequencyError, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_FrequencyError, AttributeTag.ModAcc_Results_FrequencyError.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Hertz),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new RFmx.RFSigAn.FrequencyFormatter(),
+                    true));
+
+            // Chip rate error in chips per second, with 2 in SignificantDigits mode.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccChipRateError, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_ChipRateError, AttributeTag.ModAcc_Results_ChipRateError.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.ChipsPerSecond),
+                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2,
+                    RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
+
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Peak CDE of one carrier with the code and branch it belongs to.
+        /// </summary>
+        private static List<RFSigAn.IDriverAttribute> CreatePeakCdeResults(int index)
+        {
+            var measurementResults = new List<RFSigAn.IDriverAttribute>();
+
+            // First of three related results for the peak CDE: this decibel value, then its code
+            // as an integer and its branch as an enum.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakCde, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_PeakCDE, AttributeTag.ModAcc_Results_PeakCDE.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Decibels),
+                      new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                      new RFmx.RFSigAn.LogUnitsFormatter(), true));
+
+            // Peak CDE code is unitless and accepts any int value; 0 fills the slot that the
+            // double results fill with NaN.
+            measurementResults.Add(AttributeFactory.CreateIntegerAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+               RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakCdeCode, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+               }, true, true, Name.AttributeName.ModAcc_Results_PeakCDECode, AttributeTag.ModAcc_Results_PeakCDECode.ToString(),
+               CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), 0, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
+                    new RFmx.RFSigAn.DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
+
+            measurementResults.Add(AttributeFactory.CreateEnumAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+               RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakCdeBranch, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+               }, true, true, Name.AttributeName.ModAcc_Results_PeakCDEBranch, AttributeTag.ModAcc_Results_PeakCDEBranch.ToString(),
+               CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag),
+               CreateBranchLabels(), 0, true, filterRange: false));
+
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Peak active CDE of one carrier with the spreading factor, code and branch it belongs to.
+        /// </summary>
+        private static List<RFSigAn.IDriverAttribute> CreatePeakActiveCdeResults(int index)
+        {
+            var measurementResults = new List<RFSigAn.IDriverAttribute>();
+
+            // Start of the peak active CDE set, in decibels with LogUnitsFormatter, followed by
+            // its spreading factor, code and branch.
+            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakActiveCde, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_PeakActiveCDE, AttributeTag.ModAcc_Results_PeakActiveCDE.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Decibels),
+                         new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                         new RFmx.RFSigAn.LogUnitsFormatter(), true));
+
+            // Spreading factor of the peak active CDE, unitless, full int range.
+            measurementResults.Add(AttributeFactory.CreateIntegerAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakActiveCdeSpreadingFactor, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_PeakActiveCDESpreadingFactor, AttributeTag.ModAcc_Results_PeakActiveCDESpreadingFactor.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), 0, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
+                    new RFmx.RFSigAn.DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
+
+            // Code of the peak active CDE, built the same way as the other integer results.
+            measurementResults.Add(AttributeFactory.CreateIntegerAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakActiveCdeCode, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+                }, true, true, Name.AttributeName.ModAcc_Results_PeakActiveCDECode, AttributeTag.ModAcc_Results_PeakActiveCDECode.ToString(),
+                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), 0, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
+                    new RFmx.RFSigAn.DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
+
+            measurementResults.Add(AttributeFactory.CreateEnumAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
+               RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakActiveCdeBranch, new Dictionary<string, int> {
+                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
+                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
+                    {SelectorStringKeywords.CarrierResult, index },
+               }, true, true, Name.AttributeName.ModAcc_Results_PeakActiveCDEBranch, AttributeTag.ModAcc_Results_PeakActiveCDEBranch.ToString(),
+               CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag),
+               CreateBranchLabels(), 0, true, filterRange: false));
+
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Results of one carrier whose visibility also depends on the link direction: PSCH power,
+        /// SSCH power and DPCH timing offset.
+        /// </summary>
+        private static List<RFSigAn.IDriverAttribute> CreateDownlinkResults(int index)
+        {
             // Keyed to the LinkDirection attribute tag with Downlink (0) as its only listed value.
             // One instance is shared by the PSCH power, SSCH power and DPCH timing offset
             // attributes of this carrier, each combining it with the measurement-enabled checker.
             var carrierResultVisibilityStateChecker = new RFmx.RFSigAn.EnumValueBasedVisibilityStateChecker<long>(AttributeTag.LinkDirection.ToString(), new long[] { Downlink });
-            // The order of Add calls below is the order of the attributes inside the carrier
-            // group.
-            var measurementResults = new List<RFSigAn.IDriverAttribute>();
-
-            // RMS EVM in percentage units with PercentageFormatter; NaN sits in the argument slot
-            // where the integer results pass 0 and the carrier count passes 1.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccRmsEvm, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_RMSEVM, AttributeTag.ModAcc_Results_RMSEVM.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Percentage),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    new RFmx.RFSigAn.PercentageFormatter(), true));
-
-            // Peak EVM uses the same units, formatter and visibility as RMS EVM and differs only
-            // in property, name and tag.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakEvm, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_PeakEVM, AttributeTag.ModAcc_Results_PeakEVM.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Percentage),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    new RFmx.RFSigAn.PercentageFormatter(), true));
-
-            // RMS magnitude error is also reported in percentage units with PercentageFormatter.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccRmsMagnitudeError, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_RMSMagnitudeError, AttributeTag.ModAcc_Results_RMSMagnitudeError.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Percentage),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    new RFmx.RFSigAn.PercentageFormatter(), true));
-
-            // RMS phase error in degrees; instead of a dedicated formatter it passes 2 with
-            // DoubleFormattingMode.SignificantDigits.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccRmsPhaseError, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_RMSPhaseError, AttributeTag.ModAcc_Results_RMSPhaseError.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Degrees),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2,
-                    RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
-
-            // Rho is unitless and passes 6 with SignificantDigits mode, more than any other
-            // SignificantDigits result in this method.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccRho, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_Rho, AttributeTag.ModAcc_Results_Rho.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 6,
-                    RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
-
-            // IQ origin offset in decibels, formatted by LogUnitsFormatter like the other decibel
-            // results.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccIqOriginOffset, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_IQOriginOffset, AttributeTag.ModAcc_Results_IQOriginOffset.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Decibels),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new RFmx.RFSigAn.LogUnitsFormatter(),
-                    true));
-
-            // Reads the ModAccIqImbalance property but is exposed under the IQGainImbalance name
-            // and tag; decibels with LogUnitsFormatter.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccIqImbalance, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_IQGainImbalance, AttributeTag.ModAcc_Results_IQGainImbalance.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Decibels),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new RFmx.RFSigAn.LogUnitsFormatter(),
-                    true));
-
-            // IQ quadrature error follows the phase-error pattern: degrees, 2 with
-            // SignificantDigits mode.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccIqQuadratureError, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_IQQuadratureError, AttributeTag.ModAcc_Results_IQQuadratureError.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Degrees),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2,
-                    RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
-
-            // Frequency error in hertz; the only result here that uses FrequencyFormatter.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccFrequencyError, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_FrequencyError, AttributeTag.ModAcc_Results_FrequencyError.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Hertz),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new RFmx.RFSigAn.FrequencyFormatter(),
-                    true));
-
-            // Chip rate error in chips per second, with 2 in SignificantDigits mode.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccChipRateError, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_ChipRateError, AttributeTag.ModAcc_Results_ChipRateError.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.ChipsPerSecond),
-                    new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2,
-                    RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
-
-            // First of three related results for the peak CDE: this decibel value, then its code
-            // as an integer and its branch as an enum.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakCde, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_PeakCDE, AttributeTag.ModAcc_Results_PeakCDE.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Decibels),
-                      new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                      new RFmx.RFSigAn.LogUnitsFormatter(), true));
-
-            // Peak CDE code is unitless and accepts any int value; 0 fills the slot that the
-            // double results fill with NaN.
-            measurementResults.Add(AttributeFactory.CreateIntegerAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-               RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakCdeCode, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-               }, true, true, Name.AttributeName.ModAcc_Results_PeakCDECode, AttributeTag.ModAcc_Results_PeakCDECode.ToString(),
-               CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), 0, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
-                    new RFmx.RFSigAn.DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
-
-            measurementResults.Add(AttributeFactory.CreateEnumAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-               RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakCdeBranch, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-               }, true, true, Name.AttributeName.ModAcc_Results_PeakCDEBranch, AttributeTag.ModAcc_Results_PeakCDEBranch.ToString(),
-               CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string> {
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.I, WcdmaMX.WcdmaMXCdeBranch.I.ToString() },
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.Q, WcdmaMX.WcdmaMXCdeBranch.Q.ToString() },
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.Iq, "I and Q" }
-               }, 0, true, filterRange: false));
-
-            // Start of the peak active CDE set, in decibels with LogUnitsFormatter, followed by
-            // its spreading factor, code and branch.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakActiveCde, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_PeakActiveCDE, AttributeTag.ModAcc_Results_PeakActiveCDE.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Decibels),
-                         new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                         new RFmx.RFSigAn.LogUnitsFormatter(), true));
-
-            // Spreading factor of the peak active CDE, unitless, full int range.
-            measurementResults.Add(AttributeFactory.CreateIntegerAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakActiveCdeSpreadingFactor, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_PeakActiveCDESpreadingFactor, AttributeTag.ModAcc_Results_PeakActiveCDESpreadingFactor.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), 0, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
-                    new RFmx.RFSigAn.DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
-
-            // Code of the peak active CDE, built the same way as the other integer results.
-            measurementResults.Add(AttributeFactory.CreateIntegerAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-                RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakActiveCdeCode, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-                }, true, true, Name.AttributeName.ModAcc_Results_PeakActiveCDECode, AttributeTag.ModAcc_Results_PeakActiveCDECode.ToString(),
-                CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), 0, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
-                    new RFmx.RFSigAn.DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
-
-            measurementResults.Add(AttributeFactory.CreateEnumAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
-               RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccPeakActiveCdeBranch, new Dictionary<string, int> {
-                    {SelectorStringKeywords.WCDMASignal, 0 },  //Default Selector string
-                    {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
-                    {SelectorStringKeywords.CarrierResult, index },
-               }, true, true, Name.AttributeName.ModAcc_Results_PeakActiveCDEBranch, AttributeTag.ModAcc_Results_PeakActiveCDEBranch.ToString(),
-               CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string> {
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.I, WcdmaMX.WcdmaMXCdeBranch.I.ToString() },
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.Q, WcdmaMX.WcdmaMXCdeBranch.Q.ToString() },
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.Iq, "I and Q" }
-               }, 0, true, filterRange: false));
+            var measurementResults = new List<RFSigAn.IDriverAttribute>();
 
             // PSCH power in dBm. Unlike most results, its visibility combines the
             // measurement-enabled checker with the downlink checker built at the top of this
@@ -384,6 +453,16 @@
                     double.NaN, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Seconds), new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                       0, RFmx.RFSigAn.DoubleFormattingMode.SignificantDigits, true));
 
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Peak RCDE of one carrier with the spreading factor, code and branch it belongs to.
+        /// </summary>
+        private static List<RFSigAn.IDriverAttribute> CreatePeakRcdeResults(int index)
+        {
+            var measurementResults = new List<RFSigAn.IDriverAttribute>();
+
             // Start of the peak RCDE set, in decibels with LogUnitsFormatter, followed by its
             // spreading factor, code and branch.
             measurementResults.Add(AttributeFactory.CreateDoubleAttribute(RFmx.RFSigAn.AttributeAccess.ReadOnly,
@@ -424,11 +503,19 @@
                     {SelectorStringKeywords.WCDMAResult, 0 },  //Default Selector string
                     {SelectorStringKeywords.CarrierResult, index },
                }, true, true, Name.AttributeName.ModAcc_Results_PeakRCDEBranch, AttributeTag.ModAcc_Results_PeakRCDEBranch.ToString(),
-               CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string> {
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.I, WcdmaMX.WcdmaMXCdeBranch.I.ToString() },
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.Q, WcdmaMX.WcdmaMXCdeBranch.Q.ToString() },
-                    { (long)WcdmaMX.WcdmaMXCdeBranch.Iq, "I and Q" }
-               }, 0, true, filterRange: false));
+               CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag),
+               CreateBranchLabels(), 0, true, filterRange: false));
+
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Detected channel count of one carrier. It is a family of its own so that
+        /// CreateCarrierResults only has to append lists.
+        /// </summary>
+        private static List<RFSigAn.IDriverAttribute> CreateDetectedChannelCountResults(int index)
+        {
+            var measurementResults = new List<RFSigAn.IDriverAttribute>();
 
             // Number of channels the measurement detected on this carrier. The nested channel
             // collection does not read this value; its size and index options come from
@@ -443,9 +530,20 @@
                 CarrierMeasurementFolder, new RFmx.RFSigAn.MeasurementResultStateChecker(_measurementEnabledTag), 0, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.None),
                     new RFmx.RFSigAn.DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
 
-            // Returns a new list each call, so the caller owns it and may combine it with the
-            // nested collections.
-            return measurementResults;
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Display labels of the CDE branch values, used by every branch attribute at carrier and
+        /// channel level. Each call returns a new dictionary, so no two attributes share one.
+        /// </summary>
+        private static Dictionary<long, string> CreateBranchLabels()
+        {
+            return new Dictionary<long, string> {
+                { (long)WcdmaMX.WcdmaMXCdeBranch.I, WcdmaMX.WcdmaMXCdeBranch.I.ToString() },
+                { (long)WcdmaMX.WcdmaMXCdeBranch.Q, WcdmaMX.WcdmaMXCdeBranch.Q.ToString() },
+                { (long)WcdmaMX.WcdmaMXCdeBranch.Iq, "I and Q" }
+            };
         }
 
         /// <summary>
@@ -502,11 +600,7 @@
                 RFmx.RFSigAn.UpdateBehavior.Immediate, (int)WcdmaMX.WcdmaMXResultsProperties.ModAccDetectedChannelBranch,
                 AttributeUtility.AppendSelectorString(parentIndexAttribute, SelectorStringKeywords.ChannelResult, index),
                 true, true, Name.AttributeName.ModAcc_Results_DetectedChannel_Branch, AttributeTag.ModAcc_Results_DetectedChannel_Branch.ToString(),
-                ChannelMeasurementFolder, detectedChannelVisibilityStateChecker, new Dictionary<long, string> {
-                     { (long)WcdmaMX.WcdmaMXCdeBranch.I, WcdmaMX.WcdmaMXCdeBranch.I.ToString() },
-                     { (long)WcdmaMX.WcdmaMXCdeBranch.Q, WcdmaMX.WcdmaMXCdeBranch.Q.ToString() },
-                     { (long)WcdmaMX.WcdmaMXCdeBranch.Iq, "I and Q" }
-                }, 0, true, filterRange: false));
+                ChannelMeasurementFolder, detectedChannelVisibilityStateChecker, CreateBranchLabels(), 0, true, filterRange: false));
 
             // Returns the four attributes in the order they were added.
             return measurementResults;
